Splitting an order by size or by number of pieces can still send pieces the exchange will refuse. A chosen size goes out as typed, even above the scrip's freeze quantity or the user's order value limit, and an even share is held to the value limit only. A leftover that has to be cut again is sized without the order's own price and side. Every split piece, leftovers included, should stay within both limits worked out from the order itself, and a cut leftover should be placed in full. When the chosen split is reduced, the log should say so.

PlaceSplitOrders has two ways to divide an order, and they treat the limits differently. In the size mode it hands splitQty straight to SplitByQty, with no check of any kind in between. In the count mode it works out the even share, compares it with GetValueLimitQty, and switches to a size split when the value limit is smaller. The freeze quantity takes part in neither decision, although SliceQty in the same class applies it before anything else.

Take 5000 units, a freeze quantity of 1800, a lot of 50 and no value limit, with the user asking for two pieces. The share is 2500. GetValueLimitQty gives 0, so allowedQty stays at 2500, qtyLimit is set to 2500, and the count branch builds two orders of 2500. Both are above the freeze quantity. The same order passed through SliceQty is cut at 1800 instead, so the split path does the very thing slicing exists to prevent.

The size mode is weaker still. With the same order and a chosen size of 3000, SplitByQty receives 3000 and the first piece carries all of it. Here even the value limit is ignored, so a user whose limit allows 2000 units per order still sends 3000. The count mode would catch that case, which makes the result depend on which option was picked and not on the order.

The leftover in the count mode has two faults of its own. The first is the merge into the last piece, which is decided against qtyLimit alone. Suppose the value limit allows 2000, the freeze quantity is 1800, the lot is 100, and 5300 is split three ways. The share of 1766 becomes 1700 and 200 is left. The sum of 1900 is not above 2000, so the last piece grows to 1900 and passes the freeze quantity.

The second is the leftover that is larger than qtyLimit. It is cut again through GetSlices, but the object passed in holds only QtyToFill, as the comment there admits. The limit is therefore worked out with no order price and no side, probably from the market price. The pieces are then sent at the real order price, because AddOrder is given the original order as its template. The size is judged at one price and the order placed at another.

An example shows the gap. Take a limit order at 250 with a value limit of 100000 and a lot of 50, so 400 units are allowed. Splitting 3950 ten ways gives a share of 395, rounded to 350, and leaves 450. If the market stands at 200, the price-less calculation probably allows 500, so 450 goes out as one order worth 112500. Measured at the order's own price, the leftover becomes 400 and 50.

The rule I want already exists in SliceQty: take the freeze piece when the quantity is above the freeze quantity, then cut further to the value limit. I move that into a private helper, CapPieceQty, and let SliceQty and both split modes call it. Writing a freeze check directly into PlaceSplitOrders would be shorter, but it would leave two statements of one rule, and that is how the split path came to miss half of it.

I also consider sending each oversized piece through GetSlices, since it takes an order and returns pieces. That means building a priced order for every piece just to learn a size. It also brings in the configured slice limit, which gives no pieces at all when the count is too high. For a leftover that would mean part of the order is not placed and the user is not told by the split itself. A plain loop over the capped size avoids this and places everything.

The helper must never return more than it is given. FreezePieceQty returns at least one lot, so with a freeze quantity of 30 and a lot of 50 it answers 50 even for a quantity of 40. SliceQty hides this because each piece is the smaller of the piece size and what remains. In the count mode a share of 40 would instead turn into a size split at 50 and skip the error for a share below one lot. Taking the smaller of the two values keeps that error, and SliceQty still yields a single piece of 40.

The side and the rupee prices are now needed by both modes, so I compute them before the choice, with the same converter calls the count mode uses. In the size mode, 5000 with a chosen size of 3000 and freeze 1800 passes 1800 to SplitByQty, which should give 1800, 1800 and 1400. In the count mode, two pieces of 2500 become that same set, so the user gets three orders after asking for two. That matches what a low value limit already does there.

Because the outcome can differ from what the user typed, both reductions write a line to the log with the old and new quantities. I prefer this to a prompt. The count mode already reduces pieces for the value limit without asking, and a new dialog would change the flow of every caller. The log line also appears for value-limit reductions in the count mode, which are silent today. When nothing is reduced, nothing is logged.

For the leftover I keep qtyLimit as it is, including the fallback to the even share when no value limit is set, so an order without limits still sends its leftover separately. The merge gains one condition: the sum must not exceed the freeze quantity. In the 5300 example the 200 then goes out as its own order. The old second test, remainingQty above qtyLimit, adds nothing, since sliceQty is positive at that point. The loop cannot stall either, because the capped size of a positive quantity is always positive.

The disclosed quantity is still checked once against the whole leftover, and a failure still returns before sending. A reduced size can now fall below the disclosed quantity, and I see no check for that on the way into SplitByQty. The same is already possible when the value limit cuts a share, so I leave it as a separate question. Leftover pieces also keep going out without numbered remarks. GetSlices itself is untouched for PlacelineProWinVm, which calls it directly; only its comment naming PlaceSplitOrders as a caller needs correcting.

Tests should pin the sizes of the orders that reach the broker. The useful cases are a chosen size of 3000 and a count of two for 5000 with freeze 1800, the 5300 leftover that must not merge, and the 3950 leftover cut at the order's price while the market price differs. A split with no freeze quantity and no value limit should give the same orders as now. A counter order should still get one matching piece for each piece, since the leftover loop adds both through AddOrder.

@@ -87,8 +87,8 @@
     /// </summary>
     public static List<SliceInfo> GetSlices(MarketWatchItem mwItem, ref OmsProtos.PlaceOrderParams order)
     {
-      // Null inputs give an empty list rather than null, so callers such as PlaceSplitOrders can
-      // loop over the result directly.
+      // Null inputs give an empty list rather than null, so callers can loop over the result
+      // directly.
       if (mwItem == null || order == null)
         return new List<SliceInfo>();
       // Prices are held in paisa on the order and are turned into rupees here because the
@@ -417,9 +417,18 @@
       long sliceCount = UFT_Convertor.GetLongValue(splitValue);
       List<OmsProtos.PlaceOrderParams> orders = new List<OmsProtos.PlaceOrderParams>();
       List<OmsProtos.PlaceOrderParams> counterOrders = new List<OmsProtos.PlaceOrderParams>();
+      // Both ways of splitting keep each piece within the freeze quantity and the value limit, so
+      // the side and the rupee prices are worked out before the choice.
+      bool isBuy = UFT_Convertor.IsBuyTransaction(order.TransType, true);
+      double price = PriceConvertor.ConvertPaisaToRupees(order.PriceToFill, mwItem.ScripInfo);
+      double triggerPrice = PriceConvertor.ConvertPaisaToRupees(order.TriggerPrice, mwItem.ScripInfo);
       if (splitByQty)
       {
-        OrdSlicer.SplitByQty(totalQty, splitQty, mwItem, ref order, ref orders, ref counterOrder, ref counterOrders, alternateOrders);
+        // For example a chosen size of 3000 with freeze 1800 and lot 50 goes out in pieces of 1800.
+        long pieceQty = OrdSlicer.CapPieceQty(splitQty, price, triggerPrice, order.PriceType, order.MktProtection, isBuy, mwItem);
+        if (pieceQty != splitQty)
+          UFT_Helper.ShowLogMessage($"Split size {splitQty} is above the allowed order quantity, using {pieceQty}");
+        OrdSlicer.SplitByQty(totalQty, pieceQty, mwItem, ref order, ref orders, ref counterOrder, ref counterOrders, alternateOrders);
       }
       else
       {
@@ -431,22 +440,18 @@
         // sliceCount must be non-zero; for example 1000 over 3 gives 333 per piece before lot
         // rounding.
         long sliceQty = totalQty / sliceCount;
-        bool isBuy = UFT_Convertor.IsBuyTransaction(order.TransType, true);
-        double price = PriceConvertor.ConvertPaisaToRupees(order.PriceToFill, mwItem.ScripInfo);
-        double triggerPrice = PriceConvertor.ConvertPaisaToRupees(order.TriggerPrice, mwItem.ScripInfo);
-        long allowedQty = sliceQty;
-        // When the value limit is below the even share, the count split turns into a size split at
-        // the limit; for example a share of 3000 with a limit of 2000 goes to SplitByQty with
-        // 2000.
+        // When the freeze quantity or the value limit is below the even share, the count split
+        // turns into a size split at the lower of the two; for example a share of 3000 with a
+        // value limit of 2000 and freeze 1800 goes to SplitByQty with 1800.
+        long allowedQty = OrdSlicer.CapPieceQty(sliceQty, price, triggerPrice, order.PriceType, order.MktProtection, isBuy, mwItem);
         long qtyLimit = OrdSlicer.GetValueLimitQty(price, triggerPrice, order.PriceType, order.MktProtection, isBuy, mwItem);
-        if (qtyLimit > 0L && allowedQty > qtyLimit)
-          allowedQty = qtyLimit;
-        // With no value limit, qtyLimit takes the even share so the remainder checks below compare
+        // With no value limit, qtyLimit takes the even share so the remainder check below compares
         // against the piece size instead.
         if (qtyLimit == 0L)
           qtyLimit = sliceQty;
         if (sliceQty != allowedQty)
         {
+          UFT_Helper.ShowLogMessage($"Split into {sliceCount} needs {sliceQty} per order, above the allowed order quantity, using {allowedQty}");
           OrdSlicer.SplitByQty(totalQty, allowedQty, mwItem, ref order, ref orders, ref counterOrder, ref counterOrders, alternateOrders);
         }
         else
@@ -490,46 +495,25 @@
           long remainingQty = totalQty - sliceQty * sliceCount;
           if (remainingQty > 0L && remainingQty % mwItem.ScripInfo.LotSize == 0L)
           {
-            // If adding the remainder to the last piece would pass qtyLimit, it goes out as its
-            // own order or orders; otherwise it is merged into the last piece. With share 333
-            // rounded to 300 and remainder 100, 400 is above 333, so 100 goes out separately.
-            if (sliceQty + remainingQty > qtyLimit || remainingQty > qtyLimit)
+            // If adding the remainder to the last piece would pass qtyLimit or the freeze
+            // quantity, it goes out as its own order or orders; otherwise it is merged into the
+            // last piece. With share 333 rounded to 300 and remainder 100, 400 is above 333, so
+            // 100 goes out separately.
+            if (sliceQty + remainingQty > qtyLimit || OrdSlicer.ExceedsFreezeQty(sliceQty + remainingQty, order.PriceType, order.MktProtection, mwItem))
             {
-              OmsProtos.PlaceOrderParams remainingOrder = new OmsProtos.PlaceOrderParams();
+              // The disclosed quantity is checked against the whole remainder in display units,
+              // not against each piece.
               long displayQty = UFT_Convertor.GetDisplayQty(remainingQty, mwItem.ScripInfo);
-              remainingOrder.QtyToFill = remainingQty;
-              if (remainingQty > qtyLimit)
+              if (!OrdSlicer.ValidateDiscQty(displayQty, order.DiscQty, mwItem))
+                return;
+              // The remainder is cut by the order's own prices and side; one within the limits
+              // stays a single piece.
+              long remainingPieceQty = OrdSlicer.CapPieceQty(remainingQty, price, triggerPrice, order.PriceType, order.MktProtection, isBuy, mwItem);
+              for (long left = remainingQty; left > 0L; left -= remainingPieceQty)
               {
-                // The remainder is above the limit, so it is cut again through GetSlices;
-                // remainingOrder carries only QtyToFill, so GetSlices gets none of the original
-                // order's prices or side.
-                List<SliceInfo> ordList = OrdSlicer.GetSlices(mwItem, ref remainingOrder);
-                for (int index = 0; index < ordList.Count; ++index)
-                {
-                  if (ordList[index] != null)
-                  {
-                    SliceInfo sliceInfo = ordList[index];
-                    OmsProtos.PlaceOrderParams slicedOrder = new OmsProtos.PlaceOrderParams();
-                    slicedOrder.QtyToFill = sliceInfo.QuantityLimit;
-                    // The disclosed quantity is checked against the whole remainder in display
-                    // units, not against each piece.
-                    if (!OrdSlicer.ValidateDiscQty(displayQty, order.DiscQty, mwItem))
-                      return;
-                    if (counterOrder != null)
-                      OrdSlicer.AddOrder(ref slicedOrder, ref order, ref orders, ref counterOrder, ref counterOrders, true);
-                    else
-                      OrdSlicer.AddOrder(ref slicedOrder, ref order, ref orders, ref counterOrder, ref counterOrders, false);
-                  }
-                }
-              }
-              else
-              {
-                if (!OrdSlicer.ValidateDiscQty(displayQty, order.DiscQty, mwItem))
-                  return;
-                if (counterOrder != null)
-                  OrdSlicer.AddOrder(ref remainingOrder, ref order, ref orders, ref counterOrder, ref counterOrders, true);
-                else
-                  OrdSlicer.AddOrder(ref remainingOrder, ref order, ref orders, ref counterOrder, ref counterOrders, false);
+                OmsProtos.PlaceOrderParams remainingOrder = new OmsProtos.PlaceOrderParams();
+                remainingOrder.QtyToFill = Math.Min(remainingPieceQty, left);
+                OrdSlicer.AddOrder(ref remainingOrder, ref order, ref orders, ref counterOrder, ref counterOrders, counterOrder != null);
               }
             }
             else
@@ -823,13 +807,8 @@
       slices = new List<SliceInfo>();
       if (mwItem == null || mwItem.ScripInfo == null || qty <= 0L)
         return;
-      // The piece size is the freeze piece when the freeze quantity is passed, else the whole
-      // quantity, then cut further to the value limit; for example 1000 with a limit of 375 gives
-      // 375, 375 and 250.
-      long pieceQty = OrdSlicer.ExceedsFreezeQty(qty, priceType, mktProtection, mwItem) ? OrdSlicer.FreezePieceQty(mwItem) : qty;
-      long qtyLimit = OrdSlicer.GetValueLimitQty(price, triggerPrice, priceType, mktProtection, isBuy, mwItem);
-      if (qtyLimit > 0L && pieceQty > qtyLimit)
-        pieceQty = qtyLimit;
+      // For example 1000 with a value limit of 375 gives 375, 375 and 250.
+      long pieceQty = OrdSlicer.CapPieceQty(qty, price, triggerPrice, priceType, mktProtection, isBuy, mwItem);
       for (long remaining = qty; remaining > 0L; remaining -= pieceQty)
         slices.Add(new SliceInfo(Math.Min(pieceQty, remaining)));
       // A configured slice limit (LoadSliceLimit) caps the number of pieces: an order that needs
@@ -856,6 +835,26 @@
       long lotSize = mwItem.ScripInfo.LotSize > 0 ? mwItem.ScripInfo.LotSize : 1L;
       long pieceQty = mwItem.FreezQty - mwItem.FreezQty % lotSize;
       return pieceQty > 0L ? pieceQty : lotSize;
+    }
+
+    /// <summary>
+    /// The largest piece (actual units) the quantity may go out in: the quantity itself, cut to the
+    /// freeze piece when it is above the freeze quantity, then to the value-limit quantity. Slicing
+    /// and both ways of splitting size their pieces with it.
+    /// </summary>
+    private static long CapPieceQty(long qty, double price, double triggerPrice, string priceType, double mktProtection, bool isBuy, MarketWatchItem mwItem)
+    {
+      if (mwItem == null || mwItem.ScripInfo == null)
+        return qty;
+      long pieceQty = qty;
+      // The freeze piece is at least one lot, which can be above a quantity smaller than a lot, so
+      // the smaller of the two is taken.
+      if (OrdSlicer.ExceedsFreezeQty(qty, priceType, mktProtection, mwItem))
+        pieceQty = Math.Min(qty, OrdSlicer.FreezePieceQty(mwItem));
+      long qtyLimit = OrdSlicer.GetValueLimitQty(price, triggerPrice, priceType, mktProtection, isBuy, mwItem);
+      if (qtyLimit > 0L && pieceQty > qtyLimit)
+        pieceQty = qtyLimit;
+      return pieceQty;
     }
 
     /// <summary>
